Sessions started through CreateSession always begin in the tray tool's own current directory, so a command-line tool cannot be opened in a project folder. Let callers choose the starting folder. A folder that does not exist should give a clear failure reason, and callers that choose none should see no change.

CreateSession takes an executable, arguments, extra environment variables and a logger, but nothing about where the child should start. The CreateProcess call passes null right after envBlockPtr, in the current-directory position, and null there means the child inherits the parent's directory. For a tray program that is probably its install folder or wherever it was launched from, which is rarely what a console tool working on files wants.

I add an optional workingDirectory after log. Being last and defaulting to null, it leaves existing positional and named calls compiling, and they still hand null to CreateProcess. The alternatives are worse. Changing Environment.CurrentDirectory around the launch would affect the whole process and race with other sessions, and prefixing the arguments with a cd would need a shell in between. An environment extra such as PWD does not move the child either.

A missing folder could be left for CreateProcess to reject, but the reason would then arrive under a generic launch failure, after the pipes and pseudoconsole had been built. I check Directory.Exists straight after the IsSupported test instead, where nothing has been acquired and a plain return is enough. It follows the method's convention of a null session plus a reason string. An empty string counts as a missing folder, since only null means "inherit". An existing relative path is expanded with Path.GetFullPath, because the Win32 call expects a full path.

With D:\work\demo existing, a caller today has no way to pass it and the child starts in the parent's directory; afterwards CreateProcess receives D:\work\demo. With D:\gone absent, the result is a null session and the reason "工作目录不存在: D:\gone". A test should pin down that second case, the empty string, and that a child started with a real folder reports it as its current directory. It should also confirm that omitting the argument still gives the parent's directory.

@@ -44,16 +44,31 @@
     /// <summary>
     /// Exactly one tuple side is meaningful: on success FailReason is null, on failure Session is
     /// null despite the null-forgiving operator, so callers must test Session before use. Extras
-    /// override inherited variables of the same name.
+    /// override inherited variables of the same name. The child starts in workingDirectory, or in
+    /// this process's current directory when it is null; a directory that does not exist is
+    /// reported as a failure.
     /// </summary>
     public static (ConPtySession Session, string FailReason) CreateSession(
         string executable,
         string arguments,
         Dictionary<string, string>? environmentExtras = null,
-        ILogger? log = null)
+        ILogger? log = null,
+        string? workingDirectory = null)
     {
         if (!IsSupported)
             return (null!, $"ConPTY 不支持（Windows Build {Environment.OSVersion.Version.Build} < {MinBuildForConPty}）");
+
+        if (workingDirectory != null)
+        {
+            // Checked before any pipe or pseudoconsole exists, so nothing has to be released here.
+            if (!Directory.Exists(workingDirectory))
+            {
+                log?.LogError("{tag} 工作目录不存在: {dir}", LogTag, workingDirectory);
+                return (null!, "工作目录不存在: " + workingDirectory);
+            }
+            // CreateProcess expects a full path, so a relative one is expanded first.
+            workingDirectory = Path.GetFullPath(workingDirectory);
+        }
 
         log?.LogDebug("{tag} 创建 ConPTY 会话: {exe} {args}", LogTag, executable, arguments);
 
@@ -169,7 +184,7 @@
                 false,
                 0x00080400u, // EXTENDED_STARTUPINFO_PRESENT | CREATE_UNICODE_ENVIRONMENT
                 envBlockPtr,
-                null,
+                workingDirectory, // null: the child inherits this process's current directory
                 ref si,
                 out pi);
 
